The arena panel's fades are crude. Fading forces every graphic to one opacity, so anything meant to be translucent ends up solid. A fade that interrupts another jumps to fully shown or hidden before it moves. The wave banner pops in and out, and if a wave comes while the last banner is up, the old one's timer cuts the new one short.

Graphics should keep their own transparency, and fades should continue from the current opacity, taking proportionally less time. The banner should fade in and out within its given seconds, adjustable like the panel's fade, with the newest wave always getting its full time.

I start with what a panel fade does to a graphic. Fade collects every Graphic under Root, computes one alpha between from and to, and assigns it straight to color.a. Nothing remembers what the colour held before, so a fade-in that ends at 1 leaves every graphic at alpha 1. Any backdrop or text meant to be translucent is solid after the first match start, and nothing in this routine can restore it.

The second problem is in the callers of StartFade. ShowWithFade always passes 0 and 1, and HideAllGameUIAndFade always passes 1 and 0. StartFade does stop the running coroutine, so two fades never compete, but the new one begins at its fixed from value whatever is on screen. The first pass through the loop runs as soon as the coroutine starts, with an elapsed time of zero, so that value is written at once and shows as a jump.

With FadeTime at 0.5, suppose the panel has been fading in for 0.2 seconds when the hide comes. Its graphics stand at alpha 0.4. Under the present lines they snap to 1 and then take the full 0.5 seconds to reach 0. What I want is a fade that leaves from 0.4 and reaches 0 in 0.2 seconds, the same pace as an uninterrupted one.

The third problem is the banner. ShowWave starts a ShowWaveBanner coroutine and keeps no handle to it. Each coroutine turns WaveBanner on, waits, and turns it off, with no idea whether another one has taken the banner over. Say wave 1 of 5 is shown for 3 seconds and wave 2 arrives 2 seconds later, also for 3 seconds. The text changes to 2/5, but the first coroutine wakes at second 3 and hides the banner, so wave 2 gets one second instead of three. It also appears and vanishes in a single frame, which looks abrupt beside a panel that fades.

These belong together because the banner lives inside the panel: the scene setup creates it under the game panel, with a title and a number beneath it. If the banner gets its own fade while the panel fade writes one alpha to everything, the two overwrite each other whenever they overlap. So the rewrite needs a single rule: a graphic's alpha is the one it was made with, times how far the panel is shown, times, for the banner, how far the banner is shown.

To follow that rule I keep three pieces of state. OwnAlphas maps each Graphic to the alpha it had when a fade first met it. PanelAlpha and BannerAlpha hold the two levels. SetAlphas takes a part of the panel and a level, records any graphic it has not met, and writes the product. A graphic made at 0.5 now goes from 0 to 0.5 during a fade-in, where today it ends at 1. Because the stored value is read only once, repeated fades cannot grind it down to zero.

A CanvasGroup on the root and another on the banner would do this multiplication for me, and I considered it. But the panel is assembled in code from separate public references, and relying on a component that nobody adds today would mean either changing that setup or adding components at run time. The existing approach already works on Graphic colours, so I stay with it and make it multiply instead of overwrite. The price is that an alpha another script sets later is not picked up as the graphic's own; today such a value is overwritten by the next fade anyway.

During a panel fade I call SetAlphas for Root and then for WaveBanner with the combined level. The first call covers the banner as well, since it is a child, and the second corrects it within the same frame, so nobody sees the intermediate value. This looks the graphics up every frame of a fade rather than once at its start. For a handful of texts and images over half a second I accept that, and it means a graphic added partway through is handled too.

The loop condition needs care. Comparing alpha with to is safe today because the endpoints are only ever 0 and 1. Once from can be any fraction, from plus the difference may land a rounding step short of 1, and the loop would never end. So I loop on progress and assign to exactly when progress reaches 1. A duration of zero, whether because FadeTime is zero or because the panel is already at its target, counts as complete, which also avoids dividing zero by zero.

PanelAlpha starts at 1 and ShowWithFade sets it to 0 when Root is inactive. The scene setup passes false when it creates the panel, which probably leaves it inactive, so the first fade-in still starts from nothing. If some scene leaves the panel on, its banner is not made invisible by a level that was never raised. The visible consequence is that calling BeginArenaBattle while the panel is fully shown no longer makes it blink to empty and fade in again; it simply stays up, which follows from continuing at the current opacity.

For the banner, the seconds argument remains the whole time on screen, fades included, because whoever calls ShowWave has probably timed the wave around it. The level follows from the distance to the nearer end of that interval, divided by the fade length. With the new default of 0.25 and a 3 second banner, it is at half strength after 0.125 seconds, full from 0.25 to 2.75, and back to half at 2.875. When the interval is shorter than two fades, the fade length is capped at half of it, so a 0.2 second banner still peaks at full strength.

I keep the banner on scaled time. WaitForSeconds follows the time scale, so slow motion stretches the banner today, and reading Time.time preserves that. The panel fade stays on unscaled time, as its comment promises. Putting both on one clock would be tidier but would change how long a banner lasts under slow motion, which nobody needs here.

Keeping a BannerRoutine handle and stopping it before starting the next fixes the early cut-off. In the earlier example, the first coroutine is gone at second 2, and wave 2 fades in from zero and stays until second 5. I don't carry the old banner's level over, because the text changes at that moment and a fresh fade-in announces it. A queue would be the other option, but it would show wave numbers after they stopped being true.

Tests should pin down the observable levels: a graphic made at 0.5 returns to 0.5 after several hide and show rounds; a hide issued at level 0.4 never rises above 0.4 and turns Root off after roughly 0.2 seconds; a second banner outlives the first one's deadline. One more should run a banner while the panel fades out and check that its alpha is the product of both levels. The hide call made when the game completes keeps its signature, as do ShowWave and ShowWithFade, so callers need no change.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using AlsaRa.Server;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,29 @@
     public float FadeTime = 0.5f;
 
     /// <summary>
+    /// Seconds the wave's banner takes to fade in, and again to fade out, within the time it shows.
+    /// </summary>
+    public float BannerFadeTime = 0.25f;
+
+    /// <summary>
     /// The creature whose health the boss bar shows; the bar hides once it dies.
     /// </summary>
     [System.NonSerialized]
     public GameObject CreatureBoundToHealthbar;
 
     Coroutine FadeRoutine;
+    Coroutine BannerRoutine;
+
+    /// <summary>
+    /// The alpha each graphic had before a fade first touched it; the fades scale it.
+    /// </summary>
+    readonly Dictionary<Graphic, float> OwnAlphas = new Dictionary<Graphic, float>();
+
+    /// <summary>
+    /// How far the panel is shown, from 0 to 1; the banner's own level comes on top of it.
+    /// </summary>
+    float PanelAlpha = 1f;
+    float BannerAlpha = 1f;
 
     /// <summary>
     /// The match starts: the panel fades in with the campaign's gold.
@@ -51,18 +69,33 @@
     }
 
     /// <summary>
-    /// The wave's banner shows for the seconds given.
+    /// The wave's banner shows for the seconds given, its fades included; a banner still up gives
+    /// way to it.
     /// </summary>
     public void ShowWave(int wave, int totalWaves, float seconds)
     {
-        StartCoroutine(ShowWaveBanner(wave + "/" + totalWaves, seconds));
+        if (BannerRoutine != null)
+        {
+            StopCoroutine(BannerRoutine);
+        }
+        BannerRoutine = StartCoroutine(ShowWaveBanner(wave + "/" + totalWaves, seconds));
     }
 
     IEnumerator ShowWaveBanner(string text, float seconds)
     {
         WaveBannerText.text = text;
         WaveBanner.SetActive(true);
-        yield return new WaitForSeconds(seconds);
+        float fadeTime = Mathf.Min(BannerFadeTime, seconds / 2f);
+        float timeStarted = Time.time;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            float toNearerEnd = Mathf.Min(elapsed, seconds - elapsed);
+            BannerAlpha = fadeTime > 0f ? Mathf.Clamp01(toNearerEnd / fadeTime) : 1f;
+            SetAlphas(WaveBanner, PanelAlpha * BannerAlpha);
+            yield return null;
+            elapsed = Time.time - timeStarted;
+        }
         WaveBanner.SetActive(false);
     }
 
@@ -85,45 +118,67 @@
 
     public void ShowWithFade()
     {
+        if (!Root.activeSelf)
+        {
+            PanelAlpha = 0f;
+        }
         Root.SetActive(true);
-        StartFade(0f, 1f);
+        StartFade(1f);
     }
 
     public void HideAllGameUIAndFade()
     {
-        StartFade(1f, 0f);
+        StartFade(0f);
     }
 
-    void StartFade(float from, float to)
+    void StartFade(float to)
     {
         if (FadeRoutine != null)
         {
             StopCoroutine(FadeRoutine);
         }
-        FadeRoutine = StartCoroutine(Fade(from, to));
+        FadeRoutine = StartCoroutine(Fade(to));
     }
 
     /// <summary>
-    /// Fades every graphic of the panel in unscaled time (slow motion does not slow it); faded
-    /// out, the panel is turned off.
+    /// Fades the panel from where it stands in unscaled time (slow motion does not slow it); a
+    /// part of the way takes that part of the fade time. Faded out, the panel is turned off.
     /// </summary>
-    IEnumerator Fade(float from, float to)
+    IEnumerator Fade(float to)
     {
-        Graphic[] graphics = Root.GetComponentsInChildren<Graphic>(true);
+        float from = PanelAlpha;
+        float duration = FadeTime * Mathf.Abs(to - from);
         float timeStarted = Time.unscaledTime;
-        float alpha = from;
-        while (alpha != to)
+        float progress = 0f;
+        while (progress < 1f)
         {
-            alpha = Mathf.Lerp(from, to, (Time.unscaledTime - timeStarted) / FadeTime);
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                Color color = graphics[i].color;
-                color.a = alpha;
-                graphics[i].color = color;
-            }
+            progress = duration > 0f ? Mathf.Clamp01((Time.unscaledTime - timeStarted) / duration) : 1f;
+            PanelAlpha = progress < 1f ? Mathf.Lerp(from, to, progress) : to;
+            SetAlphas(Root, PanelAlpha);
+            SetAlphas(WaveBanner, PanelAlpha * BannerAlpha);
             yield return null;
         }
         Root.SetActive(to > 0f);
+    }
+
+    /// <summary>
+    /// Gives every graphic of the part its own alpha, scaled by the level given.
+    /// </summary>
+    void SetAlphas(GameObject part, float level)
+    {
+        Graphic[] graphics = part.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color color = graphics[i].color;
+            float ownAlpha;
+            if (!OwnAlphas.TryGetValue(graphics[i], out ownAlpha))
+            {
+                ownAlpha = color.a;
+                OwnAlphas.Add(graphics[i], ownAlpha);
+            }
+            color.a = ownAlpha * level;
+            graphics[i].color = color;
+        }
     }
 
     void Update()
